WriteStreamToFile, WriteCompressedStreamToFile and CreateFileWriteStream in AndroidFileSystem empty the target file before the new contents have arrived. If the source stream fails, the GZip data is corrupt or the app is killed halfway, the old file is lost and a fragment sits under its name, which FileExists reports as present. A target path should only ever hold the previous contents or the complete new ones, and a new file should appear only once it is complete. GetFilesInFolder must not list unfinished leftovers. CreateStreamFromFile keeps writing directly to its path, and its documentation should say so.

Three methods here write a whole file in one call, and all three open the destination first. WriteStreamToFile and WriteCompressedStreamToFile call File.Create(path), and CreateFileWriteStream opens a FileStream with FileMode.Create. Each of these truncates an existing file to zero length at once, before a single byte has been pulled from the source. From then until the copy ends, the path holds something that is neither the old file nor the new one.

The decompressing method is the most exposed, because its source can fail for two reasons: the underlying stream can throw, or the GZip data can turn out to be bad. Suppose data.json holds 10,000 good bytes and the decompressor returns 4096 bytes on its first read and throws on the second. Today the old 10,000 bytes are already gone, the using block closes the file, and data.json is left with the first 4096 bytes. The exception does reach the caller, but FileExists answers true for the fragment, so a later start of the app has no simple way to tell that it is broken.

The cure is to separate filling a file from giving it its name. I want one private helper that takes the path and a callback that writes the contents, fills a neighbouring file whose name is the path plus a fixed suffix, and moves it over the target only after the callback has returned. With the same input, the 4096 bytes land in data.json.partial-write, the exception triggers its deletion, and data.json still has its 10,000 bytes. The caller receives the same exception from the stream as before.

I considered decompressing into a MemoryStream and writing the file only if that succeeds. It would cover bad GZip data, but it holds the whole output in memory on a phone, and it does nothing for a process killed during the final write. Deleting the target on failure is no better, since the previous contents are lost all the same. The system temporary folder is unattractive too: it may sit on a different volume, where a move becomes a copy and the half-written window returns. A neighbour in the same folder keeps the last step a rename.

That last step needs two branches. File.Move refuses to overwrite an existing file, and File.Replace requires one, so the helper checks File.Exists(path) and picks accordingly. Passing null as the backup name to File.Replace means no extra copy is kept. Before closing the partial file I call Flush(true), so its data is pushed to disk ahead of the rename; otherwise a power loss could leave the new name pointing at contents that never arrived. This costs some time per write, which I accept for files that are meant to survive.

The position of File.Create for the partial file matters. It opens without sharing, so a second writer to the same path is normally refused while the first is still busy, much as the direct File.Create(path) refuses it now. If that call sat inside the try, the refused writer would run the cleanup and delete the file that the first writer is filling. I therefore create it before the try, so only the call that owns the partial file ever removes it. This is also why a fixed suffix suits me better than a random name: concurrent writers still collide, and a leftover is simply truncated and reused by the next write to that path.

A killed process never reaches the catch block, so a leftover can remain in the folder. GetFilesInFolder passes on whatever Directory.GetFiles returns, and a caller looping over it would pick that leftover up as a real file. For a folder with a.json and a.json.partial-write, the present line gives both paths; filtered by suffix with an ordinal comparison, it gives only a.json. Array.FindAll does this without another import and keeps the order. The price is that a genuine file ending in that suffix would be hidden, which is why I choose a suffix that ordinary data is unlikely to carry.

CreateStreamFromFile has to stay as it is. It hands an open stream to the caller, and a plain Stream gives no signal that tells a successful finish from a Dispose on the way out of an exception, so renaming on close could promote a fragment. Its comment should say plainly that writes go directly to the path, because it now differs from its neighbours. The opening comment of the file also needs correcting, since it says the helpers hand streams or bytes straight to the .NET file APIs.

With the helper in place, the manual read loop in WriteCompressedStreamToFile can become a CopyTo, which performs the same read-until-zero copy and matches WriteStreamToFile. The GZipStream stays in its using block, so the source stream is still disposed on success and on failure. CreateFileWriteStream keeps WriteTo, so the MemoryStream's Position still plays no part. The application builds AndroidFileSystem with no arguments and passes it to Bootstrap; a constant and a static helper leave that construction alone.

Some limits remain. If the decompressor accepts a truncated archive and just reports the end of data, the helper sees a normal return and installs the short result; detecting that is a separate matter. A reader holding the old file open will probably keep seeing the old contents after the rename, whereas opening the target for truncation could be refused. A replaced file is also a new file on disk, so any special permissions on the old one may not carry over.

Tests should use a source stream that throws after some bytes and check, for an existing target, that its contents are unchanged and no partial file remains, and for a missing target, that FileExists stays false. Others should cover a successful overwrite by shorter contents, a first-time write, a MemoryStream whose Position is not zero, and a folder seeded with a leftover that GetFilesInFolder must omit and the next write to that path must absorb.

@@ -1,8 +1,9 @@
 /*
  * Android versions of the bootstrap interfaces for console output, SHA-256 hashing, error
  * reporting and file access, each a thin wrapper over .NET or Serilog calls. The classes share no
- * state, so they can be built in any order. Error reports go to the static Serilog logger, and the
- * file helpers hand streams or bytes straight to the .NET file APIs.
+ * state, so they can be built in any order. Error reports go to the static Serilog logger. The file
+ * helpers that write a whole file in one call fill a partial file beside the target and then move it
+ * into place, so the target never holds half-written contents.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 
     public class AndroidFileSystem : IFileSystem
     {
+        /// <summary>
+        /// Added to the target path to name the file that is filled before it replaces the target.
+        /// </summary>
+        private const string PartialSuffix = ".partial-write";
+
         public bool FileExists(string path) => File.Exists(path);
         public void DeleteFile(string path) => File.Delete(path);
         public bool DirectoryExists(string path) => Directory.Exists(path);
@@ -52,36 +58,20 @@
 
         /// <summary>
         /// Directory.GetFiles returns full paths of files directly in the folder, without searching
-        /// subfolders.
+        /// subfolders. Partial files left behind by an interrupted write are skipped.
         /// </summary>
-        public string[] GetFilesInFolder(string path) => Directory.GetFiles(path);
-        public void WriteStreamToFile(Stream stream, string path)
-        {
-            using (var file = File.Create(path))
-                stream.CopyTo(file);
-        }
+        public string[] GetFilesInFolder(string path) =>
+            Array.FindAll(Directory.GetFiles(path), file => !file.EndsWith(PartialSuffix, StringComparison.Ordinal));
+        public void WriteStreamToFile(Stream stream, string path) => WriteThenReplace(path, file => stream.CopyTo(file));
         /// <summary>
         /// Decompresses GZip data into a new or overwritten file; disposing the GZipStream also
         /// disposes strm.
         /// </summary>
         public void WriteCompressedStreamToFile(Stream strm, string path)
         {
+            // Bad GZip data throws inside the copy, before anything at path has been touched.
             using (var cstrm = new GZipStream(strm, CompressionMode.Decompress))
-            {
-                var buffer = new byte[4096];
-                using (var file = File.Create(path))
-                {
-                    int read;
-                    do
-                    {
-                        // Reads up to 4096 bytes at a time and writes only the count actually
-                        // read; a read of zero marks the end of the data.
-                        read = cstrm.Read(buffer, 0, 4096);
-                        if (read > 0) file.Write(buffer, 0, read);
-                    }
-                    while (read > 0);
-                }
-            }
+                WriteThenReplace(path, file => cstrm.CopyTo(file));
         }
         /// <summary>
         /// The caller owns the returned stream and must dispose it; FileMode.Open throws if the
@@ -89,7 +79,8 @@
         /// </summary>
         public Stream ReadStreamFromFile(string path) => new FileStream(path, FileMode.Open);
         /// <summary>
-        /// FileMode.Create truncates an existing file to zero length before writing.
+        /// FileMode.Create truncates an existing file to zero length before writing. The caller
+        /// writes directly to path, so an interrupted write leaves a partly filled file there.
         /// </summary>
         public Stream CreateStreamFromFile(string path) => new FileStream(path, FileMode.Create);
         /// <summary>
@@ -98,10 +89,35 @@
         public string GetByteString(byte[] bytes, int length, int offset = 0) => Encoding.Default.GetString(bytes, offset, length);
         public void CreateFileWriteStream(MemoryStream stream, string path)
         {
-            using (var file = new FileStream(path, FileMode.Create, FileAccess.Write))
+            // WriteTo copies the whole buffer, whatever the stream's current Position.
+            WriteThenReplace(path, file => stream.WriteTo(file));
+        }
+        /// <summary>
+        /// Fills a partial file beside path and moves it into place only once writeContents has
+        /// returned. If writing fails, the partial file is deleted and path is left as it was.
+        /// </summary>
+        private static void WriteThenReplace(string path, Action<Stream> writeContents)
+        {
+            var partialPath = path + PartialSuffix;
+            // Created outside the try, so that a second writer refused here does not delete the
+            // partial file the first one is still filling.
+            var file = File.Create(partialPath);
+            try
             {
-                // WriteTo copies the whole buffer, whatever the stream's current Position.
-                stream.WriteTo(file);
+                using (file)
+                {
+                    writeContents(file);
+                    // The contents have to be on disk before the file takes its final name.
+                    file.Flush(true);
+                }
+                // File.Replace needs an existing target and File.Move refuses one.
+                if (File.Exists(path)) File.Replace(partialPath, path, null);
+                else File.Move(partialPath, path);
+            }
+            catch
+            {
+                File.Delete(partialPath);
+                throw;
             }
         }
     }
